The reward popup gathers its entries differently for each layout, and the results do not agree. The re-login layout assumes a reward config always has a list, while the presented layout checks for it. The presented layout also empties and refills a list that the caller may have passed in. When nothing is pending, the item count is never set. All layouts should gather rewards consistently. Re-login and presented popups should show only what is pending, with an empty list when there is nothing. A caller's list must stay untouched, and merged totals and their order must not change.

The popup has three layouts and each one reaches its reward list by its own route. The re-login branch looks up a config and takes its "list". The presented branch calls UpdateRewards, which writes into the _rewards field. The rank branch uses whatever the constructor stored. Each branch then sets _list.numItems itself, or does not set it at all. So the answer to what this popup shows is spread over three branches and one long method that works by side effect.

The first disagreement concerns a config without a list. UpdateRewards checks the result of DictionaryConvert.listValue for null before looping, so whoever wrote it expected that case. The re-login branch assigns the same kind of result to _rewards and reads its Count straight away. If listValue gives null for a missing entry, which that check suggests it probably can, opening the re-login popup fails with a null reference, while the presented popup just skips the reward.

The second is ownership. The three-argument constructor keeps the caller's list as it is and copies nothing. UpdateRewards starts with _rewards.Clear() and later adds merged entries to the same object. A caller who builds a presented popup with a list of two entries while something is pending finds both gone afterwards, with merged totals in their place. The callers I know of pass only the type for presented popups, and the one that uses the longer constructor passes null for RaidersRuck, so nobody is hurt today. The constructor still allows it, and the damage would be hard to trace.

The third is the item count. With no offline reward, no reward config or no attacked reward, numItems is never assigned, and the comment in the re-login branch says as much. The list then keeps whatever its layout gave it. That is probably nothing, but it depends on how the UI resource was authored. An explicit zero is the honest answer when there is nothing to show.

The merging itself is also harder to follow than its job requires. It counts how often each reward id occurs in a dictionary of string to object, turns the ids back into ints, multiplies each configured count by the occurrences, and sums into another dictionary of string to object. Ids and counts keep moving between int, string and object, and the inner loop sits under several nested conditions. All it needs to do is add up the configured counts for every pending entry.

I want one method, CollectRewards, that returns the list for the current type, and OnInit then assigns it and sets numItems once for all layouts. The branches in OnInit keep only what differs visually: the page, the description label and the rank label. That gives a single point where the item count follows from _rewards, so no branch can forget it.

Re-login and merging share a small lookup, GetConfiguredRewards, that turns a reward id into its configured entries and answers with an empty list when the config or its list is missing. I considered just adding a null check to the re-login branch. That would fix one symptom and leave two copies of the same lookup free to drift apart.

For the merge I go to one pass. Each pending entry with a non-zero id has its configured rewards added to a Dictionary<string, int> of totals. Take ids 5, 5 and 7, where 5 gives gold 100 and 7 gives gold 50 and gem 1. The present code counts 5 twice and 7 once, computes 200 for gold, then adds 50 and records one gem. The new code brings gold to 100, 200 and then 250, and gem to 1. Both end at gold 250 and gem 1.

Order needs a moment's thought, because the entries are drawn by index. The present code goes through distinct ids in the order they were first seen and meets keys in config order. In a single pass, a repeated id brings no key that its first occurrence did not already bring, so keys are first met in the same sequence. Reading a dictionary that never has anything removed yields insertion order in practice, and the present code already relies on that, so I add no separate key list.

The cost of a single pass is that the config is looked up once per pending entry and no longer once per distinct id. GetRewardConfig is probably a plain in-memory lookup, and pending lists should be short, so I prefer the simpler loop to keeping the counting step. If that lookup turned out to be expensive, grouping could come back inside MergeRewards without touching anything else.

Returning a fresh list from the merge settles the ownership question. Copying the list in the constructor would protect the caller too, but it would leave a method that rewrites a field, and the rank layout would pay for a copy it never needs. The re-login layout still points at the config's own list, as it does now, so the comment on the field should say that the list is read and never modified. The entries keep their "key" and "count" shape, with count an int.

One case does change for callers. If a presented popup is given a list and the pending collection exists but is empty, UpdateRewards leaves the given list in place and the popup draws it. From now on the popup shows an empty list there, because a presented popup is about what is pending. The same rule covers re-login: a list passed in with nothing pending was never drawn, and now it no longer lingers in the field either. For every other type the constructor's list is still what gets drawn.

Zero ids deserve care. The merge skips them today and must go on doing so, whereas the re-login branch passes its id to GetRewardConfig without looking at it. I keep the zero check in the merge and out of the shared lookup, so neither path asks the config handler for something it did not ask before. An unknown id gives an empty list, which adds nothing to the totals and draws nothing for re-login.

A test should pin down the merge with a repeated id and a key shared by two configs, checking totals and order. Another should open a presented popup with a caller's list and confirm that the caller still has its original entries. For re-login, a config without a "list" and a missing offline reward should each give a list with zero items and no exception. The rank layout deserves one check that the entries passed in are still drawn in number and order, since its item count is now set after the branches.

@@ -2,7 +2,8 @@
  * Shows a popup of special rewards in one of three layouts chosen by its type string: offline
  * rewards at re-login, rewards presented by others, or a rank-based list for any other type. The
  * UI source loads the two reward packages when the window asks for them, and Dispose removes them.
- * OnInit picks the status page and fills _rewards from user data or from the constructor argument.
+ * OnInit picks the status page and fills _rewards through CollectRewards: from pending user data
+ * for re-login and presented rewards, from the constructor argument for any other type.
  * It then sets the list's item count, which makes the list call RenderListItem for each entry. For
  * re-login and presented rewards the OK button only sends an accept request; the window closes
  * when the matching notification arrives, and in the presented case it then opens a RewardWindow
@@ -66,7 +67,8 @@
     /// </summary>
     private int _rank = -1;
     /// <summary>
-    /// Each entry is a dictionary with "key" and "count", which RenderListItem reads by index.
+    /// Each entry is a dictionary with "key" and "count", which RenderListItem reads by index. The
+    /// list may belong to the caller or to a reward config, so it is only read and never modified.
     /// </summary>
     private List<object> _rewards;
 
@@ -80,7 +82,7 @@
     {
         _type = type;
         _rank = rank;
-        // A null list becomes empty so that the rank branch in OnInit can read its Count.
+        // A null list becomes empty so that OnInit can read its Count for the rank layout.
         _rewards = rewards ?? new List<object>();
 
         InitUI();
@@ -156,29 +158,11 @@
             {
                 string descKey = DictionaryConvert.stringValue(DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.OfflineReward, "descKey");
                 _node.m_descLabel.text = Common.LocalizedStringForKey(descKey);
-
-                int rewardId = DictionaryConvert.intValue(DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.OfflineReward, "rewardId");
-                Dictionary<string, object> rewardConfig = DataHandler<RewardDataHandler, Dictionary<string, object>>.Instance.GetRewardConfig(rewardId);
-                // If the offline reward or its config is missing, _rewards stays empty and the
-                // item count is never set.
-                if (rewardConfig != null) 
-                {
-                    _rewards = DictionaryConvert.listValue(rewardConfig, "list");
-                    _list.numItems = _rewards.Count;
-                }
             }
         }
         else if (_type.Equals(Presented)) 
         {
             _node.m_status.selectedPage = Presented;
-
-            if (DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.AttackedReward != null) {
-                // Replaces _rewards with merged totals; setting numItems afterwards makes the list
-                // render them.
-                UpdateRewards(DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.AttackedReward);
-
-                _list.numItems = _rewards.Count;
-            }
         }
         else 
         {
@@ -193,8 +177,11 @@
                 _node.m_status.selectedPage = "4";
                 _node.m_rankIndexLabel.text = string.Format(Common.LocalizedStringForKey("NO.{0}"), _rank);
             }
-            _list.numItems = _rewards.Count;
-        }
+        }
+
+        // Setting numItems makes the list render _rewards; with nothing to show it is set to 0.
+        _rewards = CollectRewards();
+        _list.numItems = _rewards.Count;
 
         // The accept notifications close the window only when its type matches, so a re-login
         // window ignores presented-reward acceptance and the reverse.
@@ -227,82 +214,86 @@
 
     #region Logic
     /// <summary>
-    /// Merges attacked rewards into per-key totals. Example: reward ids 5, 5 and 7, where id 5
-    /// gives gold 100 and id 7 gives gold 50 and gem 1, count as 5 twice and 7 once, then sum to
-    /// gold 250 and gem 1. Ids of 0 and ids without a config are skipped. A null or empty input
-    /// leaves _rewards unchanged.
-    /// </summary>
-    private void UpdateRewards(List<object> attackedRewards)
-    {
-        if (attackedRewards != null && attackedRewards.Count > 0) {
-            _rewards.Clear();
-            //1. 先统计各个奖励出现的次数
-            Dictionary<string, object> countDic = new Dictionary<string, object>{};
-            for (int i = 0; i < attackedRewards.Count; i++) {
-                Dictionary<string, object> attackedRewardDic = ListConvert.dictionaryValue(attackedRewards, i);
-                int attackedRewardId = DictionaryConvert.intValue<string, object>(attackedRewardDic, "rewardId");
-                if (attackedRewardId != 0) 
-                {
-                    if (countDic.ContainsKey(attackedRewardId.ToString()))
-                    {
-                        int count = DictionaryConvert.intValue(countDic, attackedRewardId.ToString());
-                        count ++;
-                        countDic[attackedRewardId.ToString()] = count;
-                    }
-                    else
-                    {
-                        countDic.Add(attackedRewardId.ToString(), 1);
-                    }
-                }
-            }
-            
-            //2. 将数量加进去
-            Dictionary<string, object> countSumDic = new Dictionary<string, object>{};
-            // Each config item's count is multiplied by how many times that reward id appeared,
-            // then added to any total already held for the same key.
-            foreach (KeyValuePair<string, object> item in countDic)
-            {
-                int rewardId = ObjectConvert.toInt(item.Key);
-                int count = ObjectConvert.toInt(item.Value);
-                if (rewardId != 0) 
-                {
-                    Dictionary<string, object> config = DataHandler<RewardDataHandler, Dictionary<string, object>>.Instance.GetRewardConfig(rewardId);
-                    if (config != null)
-                    {
-                        List<object> rewards = DictionaryConvert.listValue<string, object>(config, "list");
-                        if (rewards != null)
-                        {
-                            for (int i = 0; i < rewards.Count; i++)
-                            {
-                                Dictionary<string, object> reward = ListConvert.dictionaryValue(rewards, i);
-                                string key = DictionaryConvert.stringValue<string, object>(reward, "key");
-                                int countSum = DictionaryConvert.intValue<string, object>(reward, "count");
-                                
-                                if (countSumDic.ContainsKey(key))
-                                {
-                                    int summedCount = DictionaryConvert.intValue(countSumDic, key);
-                                    summedCount += (countSum * count);
-                                    countSumDic[key] = summedCount;
-                                }
-                                else
-                                {
-                                    countSumDic.Add(key, countSum * count);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            //3. 加到列表中
-            foreach (KeyValuePair<string, object> item in countSumDic)
-            {
-                // One list entry is built per distinct key, holding the summed count.
-                Dictionary<string, object> reward = new Dictionary<string, object>();
-                reward.Add("key", item.Key);
-                reward.Add("count", item.Value);
-                _rewards.Add(reward);
-            }
+    /// Returns the rewards the current layout shows, never null. Re-login and presented popups show
+    /// only what is pending; any other type shows the list given to the constructor.
+    /// </summary>
+    private List<object> CollectRewards()
+    {
+        if (_type.Equals(ReLogin))
+        {
+            if (DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.OfflineReward == null)
+            {
+                return new List<object>();
+            }
+            return GetConfiguredRewards(DictionaryConvert.intValue(DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.OfflineReward, "rewardId"));
+        }
+        if (_type.Equals(Presented))
+        {
+            return MergeRewards(DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.AttackedReward);
+        }
+        return _rewards;
+    }
+
+    /// <summary>
+    /// Returns the config's own reward list, or an empty one if the config or its list is missing.
+    /// </summary>
+    private List<object> GetConfiguredRewards(int rewardId)
+    {
+        Dictionary<string, object> config = DataHandler<RewardDataHandler, Dictionary<string, object>>.Instance.GetRewardConfig(rewardId);
+        if (config == null)
+        {
+            return new List<object>();
+        }
+        return DictionaryConvert.listValue<string, object>(config, "list") ?? new List<object>();
+    }
+
+    /// <summary>
+    /// Merges attacked rewards into a new list of per-key totals. Example: reward ids 5, 5 and 7,
+    /// where id 5 gives gold 100 and id 7 gives gold 50 and gem 1, sum to gold 250 and gem 1. Ids
+    /// of 0 and ids without a config are skipped. A null or empty input gives an empty list.
+    /// </summary>
+    private List<object> MergeRewards(List<object> attackedRewards)
+    {
+        List<object> merged = new List<object>();
+        if (attackedRewards == null)
+        {
+            return merged;
+        }
+
+        //1. 按key累加各个奖励的数量
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+        for (int i = 0; i < attackedRewards.Count; i++)
+        {
+            Dictionary<string, object> attackedReward = ListConvert.dictionaryValue(attackedRewards, i);
+            int rewardId = DictionaryConvert.intValue<string, object>(attackedReward, "rewardId");
+            if (rewardId != 0)
+            {
+                AddToTotals(totals, GetConfiguredRewards(rewardId));
+            }
+        }
+
+        //2. 加到列表中
+        foreach (KeyValuePair<string, int> item in totals)
+        {
+            // One list entry is built per distinct key, holding the summed count.
+            Dictionary<string, object> reward = new Dictionary<string, object>();
+            reward.Add("key", item.Key);
+            reward.Add("count", item.Value);
+            merged.Add(reward);
+        }
+        return merged;
+    }
+
+    private void AddToTotals(Dictionary<string, int> totals, List<object> rewards)
+    {
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            Dictionary<string, object> reward = ListConvert.dictionaryValue(rewards, i);
+            string key = DictionaryConvert.stringValue<string, object>(reward, "key");
+            // total stays 0 for a key that has not been seen yet.
+            int total;
+            totals.TryGetValue(key, out total);
+            totals[key] = total + DictionaryConvert.intValue<string, object>(reward, "count");
         }
     }
 
